A circle's size can only be read or set as a radius, yet drills, pads and round outlines are usually dimensioned by diameter, so everyone who works that way has to halve and double by hand. Let a circle's diameter be read and assigned directly, always in agreement with its radius. Anything watching the circle should be told that the diameter changed, whichever way the size was set.

The circle keeps its size in one field, radius, and the Radius setter is the only way in: it returns early when the value is equal, otherwise it stores the value and passes "Radius" to OnPropertyChanged. Nothing offers the same size as a diameter. A property panel or script that wants one has to do the arithmetic itself, and it has to know that a "Radius" notice also means its own figure is out of date. The circle already offers its center in a second form, since CenterX and CenterY write through Center, so a second form of the size fits the class.

I want Diameter to be computed, with no field of its own. The getter returns Radius * 2 and the setter assigns value / 2 to Radius. A separate field would give two sources of truth that have to be kept in step, and probably a question about which one gets saved. With a computed value there is nothing new to store, and a circle whose radius is filled in by an importer or through the scripting adapter, both of which assign Radius today, has the right diameter without any change on their side.

The notification is where I depart from the CenterX pattern. There the coordinate's own notice comes from the coordinate's setter, after the one for Center. If I copied that, assigning Radius would say nothing about the diameter, and a bound diameter box would keep showing the old number. So the Radius setter raises both names, "Radius" first and "Diameter" second, and the Diameter setter raises nothing itself. Either route then gives exactly one notice of each, and the early return on equal values covers both.

Take a circle with radius 1. Assigning Radius = 1.5 today stores 1.5 and raises only "Radius"; afterwards it stores the same 1.5, raises "Radius" and then "Diameter", and Diameter reads 3. Assigning Diameter = 3 to the same circle ends in the same state with the same two notices. Assigning Diameter = 2 works out to radius 1, which is already stored, so nothing is raised. Halving and doubling a double are exact for any realistic size, so a diameter reads back as it was written. Negative or NaN input gets whatever treatment Radius gives it, with no extra rule, and the unit is that of the radius.

The one thing existing listeners will notice is the extra "Diameter" notice after each radius change. Code that switches on property names probably ignores or harmlessly repeats work for an unknown name, but that still has to be checked. The header comment describes which notices a write produces, so it has to mention the new pair. A test should pin the order and count of notices for both setters, silence when the value is equal, and agreement of the two properties after each kind of write.

@@ -2,7 +2,9 @@
  * Holds a circle's center, radius, line style and fill style; each setter stores a value only when
  * it differs and then names the changed property to OnPropertyChanged. CenterX and CenterY change
  * one coordinate by building a new Point and assigning it through Center, so one such write
- * produces a Center notice and then its own. Clone copies all four values into a new item for
+ * produces a Center notice and then its own. Diameter is computed from the radius and written
+ * through Radius, whose setter gives a Radius notice and then a Diameter notice, so both are
+ * raised whichever of the two is assigned. Clone copies all four values into a new item for
  * another document and clones both styles.
  */
 using System;
@@ -98,6 +100,25 @@
                 if (this.radius == value) return;
                 this.radius = value;
                 this.OnPropertyChanged("Radius");
+                // Diameter is computed from the radius, so it changes with it. The notice is raised
+                // here and not in the Diameter setter, so that it also follows a write to Radius.
+                this.OnPropertyChanged("Diameter");
+            }
+        }
+        /// <summary>
+        /// The circle diameter
+        /// </summary>
+        /// <remarks>
+        /// Always twice the <see cref="Radius"/> and in the same unit; it has no storage of its own.
+        /// </remarks>
+        public double Diameter
+        {
+            get { return this.Radius * 2; }
+            set
+            {
+                // The Radius setter skips an equal value and raises both the Radius and the
+                // Diameter notice, so nothing is compared or raised here.
+                this.Radius = value / 2;
             }
         }
         /// <summary>
